Tree nodes show their content's text exactly as it comes, so someone searching a large tree gets no hint of where the searched words sit in a label. We want a node to accept a search text and visibly mark every occurrence in its label, ignoring case, for itself and all nodes below it, including ones that join later. Formatting tags already in a label must keep working and never count as matches; a search text containing "<" marks nothing. An empty search restores the plain label, and a recycled node starts unmarked. Without a search, labels stay as they are.

Today `UpdateText` is one assignment: the label gets `Data?.mContent?.GetText()` and nothing else. The node holds no notion of what the user is looking for, so a search over the tree can at best select a node. It cannot show why that node matched, and in a long label or a deep branch the reader has to find the words alone.

The marking belongs in the node and not in the code that runs the search. Panels and the tree call `UpdateText` whenever content changes, and each such call writes the raw text over the label. If a search panel wrote a decorated string into `mText` itself, the next refresh would wipe it out. So the node has to remember the search text and apply it each time it writes the label. I keep it in a private field, `mSearchText`, and `UpdateText` passes the content's text through `MarkMatches` before assigning it.

For the visible mark I use the rich text `mark` tag of TextMeshPro, which lays a translucent colour over the characters. The obvious alternative is a `color` tag, but labels may already carry colours that mean something, and recolouring a match would hide that. The mark colour has an alpha of 66 in hex, so the letters stay readable beneath it. This relies on rich text being enabled on the label component, which is the default, though the node prefab still has to be checked for it.

Labels that already contain tags are the main trap. A plain replace over the string would also hit the inside of a tag. Take the label `<color=red>Red Palm</color>` and the search text `red`. A naive replace would put a mark inside the attribute and break the colour. `MarkMatches` instead walks the text and, at a `<` that has a later `>`, copies everything up to that `>` untouched. The result is `<color=red><mark=#FFD54A66>Red</mark> Palm</color>`, whereas the present line simply shows the label with no mark at all.

A plain label is simpler. With `Iron Fist` and the search text `fist`, the present code puts `Iron Fist` into the label, and the new code puts `Iron <mark=#FFD54A66>Fist</mark>`. The comparison ignores case, but the characters copied into the output come from the label, so its own capitals survive. I compare ordinally so that the matched stretch always has exactly the length of the search text, which is what lets me copy it and step past it safely. Near the end of the label, where fewer characters remain than the search text has, the comparison is simply unequal.

Some limits follow from this walk. A word split by a tag, such as `Fi<b>st</b>`, is not marked for `fist`, because the mark would have to cross the tag. A `<` with no `>` after it is treated as an ordinary character. A search text containing `<` could start before a tag and cut it in half, so in that case the label is returned as it is. I prefer no mark to a damaged label.

With no search text, or an empty one, `MarkMatches` returns the very string it was given, including null when there is no data or content. That keeps every existing label as it is until somebody asks for a search, and it also makes clearing the search trivial: setting null or an empty string rewrites the plain label.

A search concerns a branch, not one node, so `SetSearchText` goes on to the child nodes. The tree itself walks children from index 1, because the first child holds the node's content, and I follow the same convention. A child without a `TreeViewNode` is skipped. I considered having each node look up through `Parent` for the search text when it draws, which would avoid copying it, but every child label would still have to be redrawn when the text changes, so the walk down is needed anyway.

Nodes that arrive after the search has been set need care too. Expanding a branch probably creates its nodes at that moment, and the tree also moves nodes by calling `SetParent` and then `SetData`. In both cases the node should agree with the branch it lands in, so `SetParent` takes over the parent's search text when it differs and hands it to the node's own children. A node placed directly under the root has no parent node, so it keeps what it has. Whoever starts a search therefore gives the text to each root, and a root created later has to be given it as well.

Pooling is the last place where state could leak. `Uninit` clears `Data` and `Parent`, and it must clear the search text as well, or a reused node would come back as a root still marking words from an old search. I clear only the field there, since the label is written again once the node receives new data. The comment on `Uninit` lists what the node forgets, so it has to mention this too.

Tests should pin down the two labels above, several matches in one label, a null content text, a search text with `<`, and clearing. They should also check that a second `UpdateText` does not nest marks, which holds because each call starts from the content's own text, that a child attached under a searched parent is marked, and that a node taken through `Uninit` is not. One thing to check separately is whether any code reads `mText.text` back as a name, since during a search it would now contain the mark tags.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +19,12 @@
     public Toggle mCollapseToggle;
     public TextMeshProUGUI mText;
 
+    // The mark is drawn over the letters, so its colour has to be translucent.
+    private const string MarkStart = "<mark=#FFD54A66>";
+    private const string MarkEnd = "</mark>";
+
     private bool mListening;
+    private string mSearchText;
 
     /// <summary>
     /// Pooled nodes keep their listeners, so they are added on the first Init only.
@@ -56,6 +63,12 @@
         mTransform.SetParent(parent, false);
         Parent = parent.GetComponent<TreeViewNode>();
         mTreeView = Parent != null ? Parent.mTreeView : parent.GetComponentInParent<TreeView>();
+
+        // A node joining a branch marks what the branch marks; a root keeps its own search text.
+        if (Parent != null && Parent.mSearchText != mSearchText)
+        {
+            SetSearchText(Parent.mSearchText);
+        }
     }
 
     /// <summary>
@@ -75,7 +88,62 @@
 
     public void UpdateText()
     {
-        mText.text = Data?.mContent?.GetText();
+        mText.text = MarkMatches(Data?.mContent?.GetText(), mSearchText);
+    }
+
+    /// <summary>
+    /// Marks every occurrence of the search text, ignoring case, in this node and all nodes below it;
+    /// null or an empty string shows the plain texts again.
+    /// </summary>
+    public void SetSearchText(string searchText)
+    {
+        mSearchText = searchText;
+        UpdateText();
+
+        // Child 0 is the content, the child nodes start at 1.
+        for (int i = 1; i < mTransform.childCount; i++)
+        {
+            TreeViewNode child = mTransform.GetChild(i).GetComponent<TreeViewNode>();
+            if (child != null)
+            {
+                child.SetSearchText(searchText);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rich text tags in the text are copied as they are and never matched. A search text with a '<'
+    /// could cut a tag in half, so it marks nothing.
+    /// </summary>
+    private static string MarkMatches(string text, string searchText)
+    {
+        if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(searchText) || searchText.IndexOf('<') >= 0)
+        {
+            return text;
+        }
+
+        StringBuilder builder = new StringBuilder();
+        int position = 0;
+        while (position < text.Length)
+        {
+            int tagEnd = text[position] == '<' ? text.IndexOf('>', position) : -1;
+            if (tagEnd >= 0)
+            {
+                builder.Append(text, position, tagEnd - position + 1);
+                position = tagEnd + 1;
+            }
+            else if (string.Compare(text, position, searchText, 0, searchText.Length, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                builder.Append(MarkStart).Append(text, position, searchText.Length).Append(MarkEnd);
+                position += searchText.Length;
+            }
+            else
+            {
+                builder.Append(text[position]);
+                position++;
+            }
+        }
+        return builder.ToString();
     }
 
     /// <summary>
@@ -87,12 +155,13 @@
     }
 
     /// <summary>
-    /// Called when the node goes back to the pool: it forgets its data and its place.
+    /// Called when the node goes back to the pool: it forgets its data, its place and its search text.
     /// </summary>
     public void Uninit()
     {
         mContentToggle.SetIsOnWithoutNotify(false);
         Data = null;
         Parent = null;
+        mSearchText = null;
     }
 }
